The phone-code list's tests only ever turn the mouse wheel downwards. Nothing checks that a notch up moves the list back by 50 pixels, that it stops at the top instead of going negative, or that each notch down adds 50 until the list reaches its bottom. Clicking a row part-way down the list is not checked either. A regression in upward scrolling or in the limit at the top would go unnoticed. Please cover wheel scrolling in both directions, including both limits, and state that behaviour in the file's header.

The wheel test today builds a 100-pixel-high list of ten 36-pixel rows, which gives 360 pixels of virtual height. It turns the wheel one notch down and expects a value of 50. It then turns it ten more times and expects the value to stop at 260. After that it paints at the bottom, checks that ClickVScroll was raised once, clicks row 9 where it is shown, and resets to the top with SetChatVScrollValueToTop. Every wheel call in the file passes a delta of -120. Positive deltas never appear, so upward scrolling and the clamp at zero are never exercised.

The file's header says the wheel moves 50 pixels per notch, but it does not say in which directions or within what range. A maintainer reading the header learns nothing about upward scrolling, and nothing enforces it. A typical regression would be a handler that only subtracts, or one that treats every delta as scrolling down, or a missing lower clamp that lets the value go negative. None of these would fail the current tests.

I want two things. The first is a table of notch counts against expected values for scrolling down, so the 50-per-notch rule and the 260 ceiling are pinned at several points, not just at 1 notch and 11 notches. The second is a test that scrolls down, comes back up, and overshoots the top. I'll also correct the header so it states the range: the value runs from 0 to the virtual height less the control's height.

For the downward table, an xunit Theory with InlineData fits best. The file already uses xunit Facts and Assert.Equal, and a Theory is the plain way to express "n notches give this value". The rows I pick are 1 → 50, 3 → 150, 5 → 250, 6 → 260 and 20 → 260. Five notches are the last count that stays below the ceiling. Six notches would be 300 without a clamp, so that row checks the clamp at 360 - 100 = 260, and twenty notches check that it holds for a large overshoot. I considered computing the expected value inline with a min of 50 * n and 260. A literal expectation per row is easier to read and cannot share a bug with the code under test, so I'll use literals.

Both new tests need the same ten "国家" rows that the existing wheel test builds in its own loop. Instead of copying that loop twice more, I'll add a small static helper next to Make and Scroll that adds a given number of Two-type country rows. The existing wheel test will call it too, so the rows stay identical across all three tests. The helper sits beside the other static helpers and only builds data, so it is part of the same purpose.

The upward test starts with a notch up at the top, where the value should stay 0. Then it turns two notches down, which gives 100, and one notch up, which gives 50. That sequence shows that a positive delta of 120 moves 50 pixels back, mirroring the header's "per notch" rule. After that it turns five more notches up, which would reach -200 without a clamp, and expects exactly 0.

Between those steps I'll click a row while the list is part-way down. At a value of 50, row 3 has bounds with y = 108 and height 36, so its centre is at y = 126. Shifted up by 50, that is y = 76, well inside the 100-pixel control, so the click lands on a visible row. I'll use Host.Shown, which probably shifts the row's centre up by the scroll value in the same way the existing bottom-of-list click relies on. The expected pick is "国家3". Once the list is back at 0, a click at the centre of row 0's bounds should pick "国家0". This ties the clamp to hit-testing: if the value were clamped in the scrollbar but the drawing offset disagreed, the click would land on the wrong row.

The handlers need some thought. The second existing test attaches an empty ClickItem handler before clicking, which suggests the control may not tolerate a missing subscriber. By the same reasoning, reaching the bottom of the list might raise ClickVScroll during painting. So both new tests attach an empty ClickVScroll handler before anything else, and the upward test attaches its ClickItem handler before the first click. Neither new test asserts on ClickVScroll counts. That behaviour stays covered, unchanged, by the existing wheel test. The downward Theory also paints only once, before any scrolling, so no row of the table depends on when the bottom-of-list request fires.

As a worked example, suppose the wheel handler ignored the sign of the delta. Today's tests would still pass, since they only scroll down. Under the new test the first notch up at the top would give 50 instead of 0 and fail at once. Suppose instead that the handler lacked a lower clamp. The five overshooting notches from 50 would give -200 instead of 0, and the click at row 0's centre would probably not pick "国家0".

Nothing in the existing assertions loosens. The wheel test keeps every check, including the 360 virtual height, the 50 after one notch, the 260 stop, the single ClickVScroll call and the reset to 0. Only its row-building loop becomes a helper call that produces the same ten rows with the same names and codes. The list-interface test and the selection-colour test are left alone.

The header comment changes in one way: it now says the wheel moves 50 pixels per notch in either direction, with the value kept between 0 and the virtual height less the control's height. The note that painting at the bottom raises ClickVScroll once with null arguments stays as it is. Both statements are things the tests now check, so the header stays an accurate summary of what the file pins down.

@@ -2,8 +2,9 @@
  * Checks the phone-code drop-down list. Rows stack from the top: a MainTitle row is 200 wide, and
  * other rows are one pixel narrower. Rows are 36 high, and a FenGexian row is 1 high. A click on a
  * country row raises ClickItem with its name, code, Select and the panel name, and that row stays
- * drawn in the selected colour until another row is clicked. The wheel moves 50 pixels per notch.
- * Painting at the bottom raises ClickVScroll once with null arguments.
+ * drawn in the selected colour until another row is clicked. The wheel moves 50 pixels per notch
+ * in either direction, and the value stays between 0 and the virtual height less the control's
+ * height. Painting at the bottom raises ClickVScroll once with null arguments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         }
 
         static ChatListVScroll Scroll(PhoneCombox c) { return Host.Scroll(c); }
+
+        // Adds rows named 国家0, 国家1, ... with codes +0, +1, ..., each 36 pixels high.
+        static void AddCountries(PhoneCombox c, int count)
+        {
+            for (int i = 0; i < count; i++)
+                c.Items.Add(new ChatListPhoneItem("国家" + i, "+" + i, ChatListPhoneItem.ComboxType.Two));
+        }
 
         [Fact]
         public void RowsAreStackedAndClickingOneRaisesItsCountryAndCode()
@@ -96,8 +104,7 @@
             var c = Make(100);
             int asked = 0;
             c.ClickVScroll += (s, e) => { Assert.Null(e); asked++; };
-            for (int i = 0; i < 10; i++)
-                c.Items.Add(new ChatListPhoneItem("国家" + i, "+" + i, ChatListPhoneItem.ComboxType.Two));
+            AddCountries(c, 10);
             Host.Paint(c);
             var scroll = Host.Scroll(c);
             // Ten rows of 36 pixels each.
@@ -128,6 +135,59 @@
             Assert.Equal(0, scroll.Value);
             Host.Paint(c);
             Assert.Equal(1, asked);
+        }
+
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(3, 150)]
+        [InlineData(5, 250)]
+        // Six notches would be 300, past the bottom at 360 - 100 = 260.
+        [InlineData(6, 260)]
+        [InlineData(20, 260)]
+        public void EachNotchDownMovesFiftyPixelsUntilTheBottom(int notches, int expected)
+        {
+            var c = Make(100);
+            c.ClickVScroll += (s, e) => { };
+            AddCountries(c, 10);
+            Host.Paint(c);
+            var scroll = Host.Scroll(c);
+
+            for (int i = 0; i < notches; i++) Host.Wheel(c, -120);
+            Assert.Equal(expected, scroll.Value);
+        }
+
+        [Fact]
+        public void TheWheelScrollsBackUpAndStopsAtTheTop()
+        {
+            var c = Make(100);
+            c.ClickVScroll += (s, e) => { };
+            AddCountries(c, 10);
+            Host.Paint(c);
+            var scroll = Host.Scroll(c);
+
+            // A notch up at the top leaves the value at 0.
+            Host.Wheel(c, 120);
+            Assert.Equal(0, scroll.Value);
+
+            Host.Wheel(c, -120);
+            Host.Wheel(c, -120);
+            Assert.Equal(100, scroll.Value);
+            // One notch up (delta 120) moves 50 pixels back.
+            Host.Wheel(c, 120);
+            Assert.Equal(50, scroll.Value);
+
+            // Rows are hit where they are shown part-way down the list: row 3's centre at
+            // y = 126 is drawn at 126 - 50 = 76.
+            string picked = null;
+            c.ClickItem += (s, e) => picked = e.CountryName;
+            Host.Click(c, Host.Shown(c.Items[3].Bounds, scroll.Value));
+            Assert.Equal("国家3", picked);
+
+            // More notches up than are needed stop at 0, where rows are hit at their bounds.
+            for (int i = 0; i < 5; i++) Host.Wheel(c, 120);
+            Assert.Equal(0, scroll.Value);
+            Host.Click(c, Host.Center(c.Items[0].Bounds));
+            Assert.Equal("国家0", picked);
         }
 
         [Fact]
